The first compilation handled by a fresh notifier counts as an auto sheet numbering switch whenever numbering is on, though nothing earlier exists to compare with. Let whoever creates the notifier opt to have that first compilation only set the starting point. Default behaviour must stay the same.

The remembered numbering value starts as false, and the check compares the current value with it directly. A new instance therefore cannot tell "numbering was off last time" from "there was no last time". With numbering on, the first call lands in the switch branch and counts as modified, even if nobody touched the setting. A host that has just loaded a project may want that call to serve purely as a reference.

I make prevAutoSheetNumberingOptionValue a nullable bool, so null means no previous call. That avoids a separate "has run" flag, which would have to be kept in step with the stored values. The other two remembered fields can keep their types, because the null case is answered before anything else is compared. The choice itself becomes a settable property, TreatFirstCompilationAsBaseline, false by default. I prefer it to a constructor argument because BackgroundCompiler creates the plugin with a plain parameterless constructor call, and that must keep compiling and behaving as it does.

The null case needs its own branch ahead of the switch check, since null differs from false in a lifted comparison and would otherwise report a change on a first call with numbering off. In that branch the answer is the current numbering value, unless the property is set. First call with numbering true: today true != false gives true; afterwards it gives true by default and false with the property on. First call with numbering false: false today and false afterwards, whatever the property says.

The property only affects this numbering check. Real structure differences are probably evaluated separately by the caller and should still notify on a first compilation; that is worth confirming in a test. Tests should also pin down both first-call values with the property off and on, and that a second call switching numbering from true to false still reports a change with the property on.

@@ -19,10 +19,16 @@
     public class ProjectStructureChangesNotifierPlugin : ICompilerPlugin
     {
         /// <summary>
-        /// These start as false and an empty Guid, so a first call with auto numbering on reports a
-        /// change through the switch check.
+        /// When set, the first call only records the auto sheet numbering state for later comparisons
+        /// and does not report it as a change. Off by default, so a first call with auto numbering on
+        /// reports a change.
         /// </summary>
-        private bool prevAutoSheetNumberingOptionValue;
+        public bool TreatFirstCompilationAsBaseline { get; set; }
+
+        /// <summary>
+        /// Values seen by the previous call. The numbering value is null until the first call is done.
+        /// </summary>
+        private bool? prevAutoSheetNumberingOptionValue;
         private Guid prevProjectDocumentsOrderId;
         private bool prevAllowDeviceSheetEditingOptionValue;
 
@@ -63,7 +69,12 @@
             bool allowDeviceSheetEditingOptionValue)
         {
             bool hasBeenModified = false;
-            if (autoSheetNumberingOptionValue != prevAutoSheetNumberingOptionValue)
+            if (prevAutoSheetNumberingOptionValue == null)
+            {
+                // There is no previous call to compare with.
+                hasBeenModified = autoSheetNumberingOptionValue && !TreatFirstCompilationAsBaseline;
+            }
+            else if (autoSheetNumberingOptionValue != prevAutoSheetNumberingOptionValue)
             {
                 hasBeenModified = true;
             }
